The crash-report DTOs carry time in raw wire units: the report's ExceptionDate is milliseconds since 1970-01-01 held in a long, and the log-files reply's cooldown is whole seconds in an int. Every caller has to repeat the epoch arithmetic by hand, and nothing helps anyone who wants a TimeSpan cooldown. I'd like both values to be readable and settable as ordinary .NET time types on the DTOs themselves. The JSON sent to and read from the server must not change at all: no new keys, same names, same numbers.

Today dtoLogExceptionRequest exposes ExceptionDate as a long. The code around it suggests it means milliseconds since 1970-01-01. The tests compute the expected value as (long)(sr_Day.AddDays(1) - new DateTime(1970, 1, 1)).TotalMilliseconds, and the client probably fills the field with that same expression. None of this arithmetic lives on the type that owns the field, so anyone who builds or reads a report has to know and repeat the epoch convention. dtoLogFilesResponse has the same problem in a smaller form. CooldownInSec is a bare int of seconds, and its one known consumer passes it straight on, probably to a sleep or a timer that would rather take a TimeSpan.

The wire format is the hard constraint. The server stub deserialises dtoLogExceptionRequest with GetFromJson and answers with dtoLogExceptionsResponse.GetJson. Both go through a default JsonSerializer, which writes every public property and every public field under its own name. If I add a public DateTime property without doing anything else, the serializer emits a new key next to ExceptionDate. That changes what the server receives, which I must not do. So every new member that is a view over an existing one gets [JsonIgnore]. The attribute comes from Newtonsoft.Json, which the file already imports, so no new using is needed. I will also extend the header comment, which currently promises that GetJson writes every public member, so it says that ignored views are neither written nor read.

For the request I add an ExceptionDateTime property whose getter and setter forward to two public static helpers, ToUnixMilliseconds and FromUnixMilliseconds. Both use a single static readonly epoch, sr_UnixEpoch = new DateTime(1970, 1, 1). The prefix matches the sr_ naming the tests use for static readonly values. I considered putting the conversion only inside the property. But the helpers are useful on their own to code that has a DateTime and wants the wire long without building a request first, and they give one place that defines the convention.

I do not want to change semantics by being cleverer than the current callers. The setter therefore does exactly what the test expression does: subtract the epoch, take TotalMilliseconds, and cast to long. DateTime subtraction ignores Kind, so a local time is stored as though it were UTC, just as happens today. Converting to UTC first would make the property disagree with the hand-written arithmetic elsewhere, and reports built either way would drift apart by the local offset. The getter returns sr_UnixEpoch.AddMilliseconds(ExceptionDate). The epoch is built without a Kind, so the result has DateTimeKind.Unspecified. That is honest, because the long carries no zone information.

There are some edge cases in the conversion. The cast from double to long truncates toward zero, so any sub-millisecond part of a DateTime is lost, and a round trip through ExceptionDateTime can drop up to a millisecond's worth of ticks. For instants before 1970 the truncation also runs toward zero. For example, -0.5 ms becomes 0 rather than -1. Going the other way, AddMilliseconds throws ArgumentOutOfRangeException when the result falls outside DateTime's range, as it would for a corrupted ExceptionDate near long.MaxValue. I document that rather than swallow it. [JsonIgnore] means the serializer never calls this getter, so a bad value can still be deserialised and written back unchanged, and only a caller who asks for the DateTime sees the exception.

Here is a concrete case. Set ExceptionDateTime to 2020-01-01 00:00:00 and ExceptionDate becomes 1577836800000, the same number the hand-written expression gives. GetJson still produces "ExceptionDate":1577836800000 and no ExceptionDateTime key. Going the other way, a report read from JSON with "ExceptionDate":86400000 reports ExceptionDateTime as 1970-01-02 00:00:00. Under the present lines that second value has no typed view at all. The caller has to add the milliseconds to the epoch itself.

For dtoLogFilesResponse I add a Cooldown property of type TimeSpan, also marked [JsonIgnore]. The class uses public fields, but a property next to them is fine, and the ignore attribute works the same on both. The getter returns TimeSpan.FromSeconds(CooldownInSec) for positive values and TimeSpan.Zero otherwise. A negative cooldown makes no sense as a wait, and handing one to a sleep would throw, so clamping is the safer reading. The int field itself is untouched, so the client code that returns CooldownInSec still gets exactly the raw number, including any negative value.

The setter exists mainly so the stub server, or tests, can build a reply from a TimeSpan. It stores whole seconds, truncating any fraction. It maps zero and negative spans to 0 and caps very large spans at int.MaxValue before casting. An unchecked cast of an out-of-range double to int gives an unspecified value, and I would rather not let that slip into the wire field. For example, CooldownInSec 90 reads as 00:01:30 and -5 reads as 00:00:00. Setting Cooldown to 2.7 seconds stores 2. GetJson still writes only {"CooldownInSec":...}.

I also refresh the doc comments so they stay true. The class summary of dtoLogExceptionRequest still correctly says ExceptionDate is a long rather than a DateTime, and I add a sentence pointing at the DateTime view. dtoLogFilesResponse gets a short class summary saying the wire value is whole seconds, and the field summary gains a pointer to Cooldown. The existing remark that the field stays 0 when the member is missing remains accurate, and it now implies a Cooldown of zero.

Nothing else moves. The existing member names, the serializer setup in GetJson and GetFromJson, the ArgumentNullException on a null string, dtoLogExceptionsResponse and ExceptionInfo all stay as they are. Every current caller compiles unchanged, because I only add members. The UserName versus Username mismatch between the DTO and ExceptionLog is a separate wire concern, and I leave it alone.

A test should pin down a few things. ToUnixMilliseconds must agree with the expression the existing test uses for the same date. ExceptionDateTime must round-trip a millisecond-aligned value exactly. GetJson of a request must contain no ExceptionDateTime key, and of a files reply no Cooldown key. GetFromJson of {"CooldownInSec":-5} must give a Cooldown of TimeSpan.Zero while CooldownInSec stays -5. Setting Cooldown to TimeSpan.MaxValue must store int.MaxValue.

@@ -3,7 +3,8 @@
  * with a path. Each dto class round-trips itself through a default Newtonsoft.Json serializer:
  * GetJson writes every public member under its own name, and GetFromJson reads one back.
  * GetFromJson throws ArgumentNullException when given a null string, because StringReader rejects
- * null.
+ * null. Members marked [JsonIgnore] are typed views over wire members; they are never written or
+ * read, so the JSON keys and values stay exactly those of the wire members.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -17,6 +18,7 @@
     /// Carries the same report fields as ExceptionLog but not its send-tracking state. Here
     /// ExceptionDate is a long rather than a DateTime, and UserName differs in casing from
     /// ExceptionLog.Username, so the JSON keys written by the two types do not match exactly.
+    /// ExceptionDateTime offers the same instant as a DateTime without changing the JSON.
     /// </summary>
     public class dtoLogExceptionRequest
     {
@@ -29,6 +31,19 @@
         public bool IsUnique { get; set; }
         public Dictionary<string, string> CustomValues { get; set; }
         public long ExceptionDate { get; set; }
+
+        /// <summary>
+        /// ExceptionDate as a DateTime. Reading adds ExceptionDate milliseconds to 1970-01-01 and
+        /// returns a value of DateTimeKind.Unspecified; writing stores the whole milliseconds between
+        /// the given value and 1970-01-01, dropping any sub-millisecond part and ignoring Kind.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime ExceptionDateTime
+        {
+            get { return FromUnixMilliseconds(ExceptionDate); }
+            set { ExceptionDate = ToUnixMilliseconds(value); }
+        }
 
         public string GetJson()
         {
@@ -50,6 +65,27 @@
                 dtoLogExceptionRequest retVal = (dtoLogExceptionRequest)serializer.Deserialize(reader, typeof(dtoLogExceptionRequest));
                 return retVal;
             }
+        }
+
+        static readonly DateTime sr_UnixEpoch = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// Milliseconds between the given value and 1970-01-01, truncated toward zero. Kind is not
+        /// taken into account, so a local time is stored as if it were UTC.
+        /// </summary>
+        public static long ToUnixMilliseconds(DateTime date)
+        {
+            return (long)(date - sr_UnixEpoch).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// The DateTime that lies the given number of milliseconds after 1970-01-01, with
+        /// DateTimeKind.Unspecified. Throws ArgumentOutOfRangeException when the result falls
+        /// outside the range of DateTime.
+        /// </summary>
+        public static DateTime FromUnixMilliseconds(long milliseconds)
+        {
+            return sr_UnixEpoch.AddMilliseconds(milliseconds);
         }
     }
 
@@ -87,12 +123,34 @@
         }
     }
 
+    /// <summary>
+    /// The cooldown travels as whole seconds in CooldownInSec; Cooldown offers it as a TimeSpan
+    /// without changing the JSON.
+    /// </summary>
     public class dtoLogFilesResponse
     {
         /// <summary>
-        /// Stays 0 when the JSON has no CooldownInSec member.
+        /// Stays 0 when the JSON has no CooldownInSec member. See Cooldown for the same value as a
+        /// TimeSpan.
         /// </summary>
         public int CooldownInSec;
+
+        /// <summary>
+        /// CooldownInSec as a TimeSpan, with zero or negative values read as TimeSpan.Zero. Writing
+        /// stores whole seconds, truncating any fraction, maps zero or negative spans to 0 and caps
+        /// the value at int.MaxValue. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan Cooldown
+        {
+            get { return CooldownInSec > 0 ? TimeSpan.FromSeconds(CooldownInSec) : TimeSpan.Zero; }
+            set
+            {
+                CooldownInSec = value <= TimeSpan.Zero
+                    ? 0
+                    : (int)Math.Min(value.TotalSeconds, int.MaxValue);
+            }
+        }
 
         public string GetJson()
         {
